Ecoify only works the first time it runs on a model. If more classes or associations are added afterwards, a second run appends every structural feature again, renumbers the existing ones, and records a fatal error for each class member as if it were a duplicate. We want to extend a completed model and run Ecoify again: new classes and associations get completed, classes finished earlier keep their features and indexes, and each problem is recorded once, not once per run. An association that lacked an end the first time must be picked up later. A single run must give the same model as today.

Ecoify is written as a one-shot finisher. It sorts the classes, connects the association ends, then fills AllStructuralFeatureImpl of each class and assigns IndexInAllStructuralFeatures. Nothing in it remembers what has been handled, so every call treats the whole model as fresh. The last of these steps only ever appends, and that makes a second call destructive rather than merely wasteful.

The feature loop shows the damage most clearly. For each class it first copies everything in the superclass's AllStructuralFeatures, then walks the class's own Features. Before adding a member it looks the name up in AllStructuralFeatures, and a hit is recorded as a fatal sMultipleClassFeaturesSameName error. On a second run the hit is the member itself, left there by the first run, so a sound model is declared unusable.

Take Person with Name and Age, and Employee derived from Person with Salary. After one run Person holds Name at 0 and Age at 1, and Employee holds Name, Age and Salary, with Salary at 2. Run it again under the present lines: Name is found, reported, and given index 2; Age goes to 3. Employee then copies all four entries of Person after its own three, and Salary is reported and moves to 7. That is three fatal errors, assuming the collection keeps repeated entries, which the code implies by adding a member after reporting it.

Now add Manager, derived from Employee with Bonus, before that second run. Today Manager inherits the eight entries Employee has by then, so Bonus lands at 8. With the new behaviour Person and Employee are left alone, Manager inherits exactly Name, Age and Salary, and Bonus gets index 3. No error is recorded. That is the same layout the model would have if all three classes had been present from the start.

The association loop is less harmful but still repeats itself. An end with no ClassOfOppositeEnd gets the owner of the opposite end. An end that has one is checked with ConformsTo, and a mismatch is recorded as fatal. A second run makes that check again, so a genuine mismatch appears in the error list once per run. Anyone counting errors after extending a model would see old problems counted as new.

I considered emptying each class's feature list and rebuilding everything on each run. It looks simpler, but I would have to confirm that the collection can be emptied, and it briefly takes away the layout of classes that may already be in use. It would also repeat the association errors unless the error list were purged too, and errors recorded by other code share that list. Remembering what is done avoids all of this.

So I keep two sets, one of completed classes and one of connected associations. A class joins its set just before its features are laid out, and a class already there is passed over. This also protects the order of work: the sorted list has superclasses first, so when a new class copies inherited features, its superclass is finished, either earlier in this run or in a previous one.

Associations need a little more care, because the present loop silently skips one where either end is null. If I marked such an association as done, it would never be connected when its missing end arrives. I therefore test both ends first and only then put the association in the set. One without both ends stays unmarked and is looked at again by the next run. As today, no error is recorded for it.

Testing both ends once, ahead of the inner loop, is equivalent to the present test inside it. That loop reads the pair as end and opposite and then swapped, so a null in either position skips both passes anyway. With the check moved up, the inner loop only deals with complete pairs. A small consequence is that an association held twice in the list is now checked once, so its mismatch is recorded once, which matches the goal.

Sorting still has to happen on every run, since a new class may need a place after its superclass. The list being sorted is the previous result with the new classes behind it, so classes already in order should come out in the same positions and keep their InternalIndex. In the example Person stays 0, Employee stays 1 and Manager becomes 2. This holds as long as nobody changes the superclass of a completed class.

One thing I deliberately leave out is a member added to a class after that class has been completed. Its subclasses may have been laid out already, and the index is stored on the member itself, so inserting a feature into the superclass would either shift theirs or give one member different positions in different classes. The promise is therefore about new classes and associations, and the comment on Ecoify says that finished classes are left as they are.

With the bookkeeping added, one long method would be hard to follow, so I split it by purpose: sorting, connecting ends, and laying out one class. Ecoify then reads as the sequence of the three, and the decision to skip a finished class sits there in plain view. The order stays associations before features, so on a first run the errors come in the order they do now. The new methods are private, and Ecoify keeps its signature.

Two comments need attention as well. TopSortedClasses promises superclass-first order once Ecoify has run, which is not true for classes added since, so it should say they come last until the next run. PropagateStateMachines walks the same list, and a later class without its own state machine needs that step as well, so its comment should say to repeat it after Ecoify. The reader that builds models today calls Ecoify once and then PropagateStateMachines, and keeps working unchanged.

Tests should pin down four things. Running Ecoify twice on an unchanged model leaves feature counts, indexes and Errors as after the first run. Adding Manager between runs gives Bonus index 3 and leaves Salary at 2. An association with one end on the first run is connected on the second, once the other end exists. A real duplicate name, or a real end mismatch, is still fatal and is recorded exactly once over two runs.

@@ -10,6 +10,8 @@
     {
         private readonly ClassifierCollection classifiers = new ClassifierCollection();
         private ClassifierCollection topSortedClasses = new ClassifierCollection();
+        private readonly HashSet<UmlClass> completedClasses = new HashSet<UmlClass>();
+        private readonly HashSet<UmlAssociation> connectedAssociations = new HashSet<UmlAssociation>();
         private readonly List<string> errors = new List<string>();
         private readonly Dictionary<KeyValuePair<Type, Type>, ITypeConverter> converters = new Dictionary<KeyValuePair<Type, Type>, ITypeConverter>();
         private readonly Dictionary<KeyValuePair<Type, Type>, ITypeConverter> assignConverters = new Dictionary<KeyValuePair<Type, Type>, ITypeConverter>();
@@ -51,7 +53,10 @@
         /// <summary>Every association.</summary>
         public ElementList<UmlAssociation> AllAssociations => Associations;
 
-        /// <summary>The classes, superclasses before their subclasses once <see cref="Ecoify"/> has run.</summary>
+        /// <summary>
+        /// The classes, superclasses before their subclasses once <see cref="Ecoify"/> has run.
+        /// Classes added since then come last until it runs again.
+        /// </summary>
         public ClassifierCollection TopSortedClasses => topSortedClasses;
 
         /// <summary>Adds a package to the list of every package.</summary>
@@ -96,9 +101,25 @@
         /// Completes the model once everything is read: sorts the classes so superclasses come first,
         /// points each association end at the owner of its opposite end, and gives each class its
         /// structural features, inherited ones first, with their indexes.
+        /// Run it again when classes or associations were added afterwards: it completes the new ones
+        /// and leaves the features and indexes of the classes completed before as they are.
         /// </summary>
         public void Ecoify()
         {
+            List<UmlClass> sorted = SortClasses();
+            ConnectAssociationEnds();
+            foreach (UmlClass c in sorted)
+            {
+                if (completedClasses.Add(c))
+                {
+                    AddStructuralFeatures(c);
+                }
+            }
+        }
+
+        /// <summary>Sorts the classes so superclasses come first, and numbers them in that order.</summary>
+        private List<UmlClass> SortClasses()
+        {
             var sorted = new List<UmlClass>();
             foreach (UmlClass c in topSortedClasses)
             {
@@ -110,16 +131,23 @@
                 sorted[i].InternalIndex = i;
                 topSortedClasses.Add(sorted[i]);
             }
+            return sorted;
+        }
+
+        /// <summary>Points each end of the associations not connected yet at the owner of its opposite end.</summary>
+        private void ConnectAssociationEnds()
+        {
             foreach (UmlAssociation association in Associations)
             {
+                // An association that still lacks an end is not marked, so the next run looks at it again.
+                if (association[0] == null || association[1] == null || !connectedAssociations.Add(association))
+                {
+                    continue;
+                }
                 for (int i = 0; i < 2; i++)
                 {
                     AssociationEndNormal end = association[i];
                     AssociationEndNormal opposite = association[1 - i];
-                    if (end == null || opposite == null)
-                    {
-                        continue;
-                    }
                     if (end.ClassOfOppositeEnd == null)
                     {
                         end.ClassOfOppositeEnd = (IClass)opposite.Owner;
@@ -130,32 +158,37 @@
                     }
                 }
             }
-            foreach (UmlClass c in sorted)
-            {
-                if (c.SuperClass != null)
-                {
-                    foreach (IStructuralFeature inherited in c.SuperClass.AllStructuralFeatures)
-                    {
-                        c.AllStructuralFeatureImpl.Add(inherited);
-                    }
-                }
-                foreach (IFeature feature in c.Features)
-                {
-                    if (!(feature is StructuralFeature member))
-                    {
-                        continue;
-                    }
-                    if (c.AllStructuralFeatures.GetItemByName(member.Name) != null)
-                    {
-                        InitializationError(true, Eco.Internal.Units.RTModelConst.sMultipleClassFeaturesSameName, c.Name, member.Name);
-                    }
-                    member.IndexInAllStructuralFeatures = c.AllStructuralFeatures.Count;
-                    c.AllStructuralFeatureImpl.Add(member);
-                }
-            }
-        }
-
-        /// <summary>Gives each class without a state machine of its own the one of its nearest superclass.</summary>
+        }
+
+        /// <summary>Gives a class its structural features, inherited ones first; its superclass must have its own already.</summary>
+        private void AddStructuralFeatures(UmlClass c)
+        {
+            if (c.SuperClass != null)
+            {
+                foreach (IStructuralFeature inherited in c.SuperClass.AllStructuralFeatures)
+                {
+                    c.AllStructuralFeatureImpl.Add(inherited);
+                }
+            }
+            foreach (IFeature feature in c.Features)
+            {
+                if (!(feature is StructuralFeature member))
+                {
+                    continue;
+                }
+                if (c.AllStructuralFeatures.GetItemByName(member.Name) != null)
+                {
+                    InitializationError(true, Eco.Internal.Units.RTModelConst.sMultipleClassFeaturesSameName, c.Name, member.Name);
+                }
+                member.IndexInAllStructuralFeatures = c.AllStructuralFeatures.Count;
+                c.AllStructuralFeatureImpl.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Gives each class without a state machine of its own the one of its nearest superclass.
+        /// When classes were added, run it again after <see cref="Ecoify"/>.
+        /// </summary>
         public void PropagateStateMachines()
         {
             foreach (UmlClass c in topSortedClasses)
